Event rules can be evaluated against a mismatched or outdated rule set when access control systems change. An event handled while the rules are being refreshed can have its message matched against the old configuration and its source against the new one, so a rule may be missed or run wrongly. If two refreshes overlap, the one that began earlier can finish last and leave outdated rules in force until the next change. Each event should be judged against one complete configuration, and a refresh must never replace the result of one started later. Matching itself should stay unchanged.

The manager keeps two lookup maps, one from message key to rules and one from source object id to rules. A rule runs only if the event finds it in both. That makes the maps two halves of one answer, yet today they live in two separate fields, and a rebuild replaces them with two separate assignments, first the message map and then the source map.

Evaluation also reads them separately. It walks _eventMatchLookupMap for every key that prefixes the message, turns the result into a list, and only then asks _sourceMatchLookupMap for the object id. Evaluation runs on its own task, as its name and the way the rule engine calls it with each event suggest, so nothing keeps a rebuild from landing between those two reads. Each map on its own is complete, which is all the present comments promise, but nothing says that the pair comes from the same build.

Take a rule that used to list message "DoorOpened" with source A, and after a configuration change lists "DoorClosed" with source B. An event "DoorOpened" from B matches neither configuration. Under the present lines, evaluation can collect the rule from the old message map, the rebuild can then assign both fields, and the source lookup for B finds the same rule in the new map. If the rule object is the same one across builds, it counts as matched by both, although no configuration ever asked for that.

The opposite failure is probably the more common one. If a system hands out fresh rule objects after a change, an unchanged rule for "DoorOpened" and A is one object in the old message map and another in the new source map. The two lists then have nothing in common, unless EventRule defines its own equality, which still has to be checked. The event is silently dropped, though both the old and the new configuration would have run the rule.

There is a second gap on the writing side. A rebuild reads the systems first, fills its maps and assigns them at the end, with nothing that orders one rebuild against another. Suppose the first build reads a list holding only system A and is slow to collect its rules. System B is added, a second build reads A and B and assigns its maps, and then the first one finishes and assigns maps with A alone. The rules of B are gone until something else changes.

For the first gap I want one reference instead of two. A small private type, RuleLookup, holds both maps of one build, and _ruleLookup points at the current one. Evaluation copies that reference into a local once and uses the local for both lookups. In the "DoorOpened" from B example, it now sees either the old pair, where B does not lead to the rule, or the new pair, where the message does not, so nothing matches. The unchanged rule for A is found in both halves whichever pair is taken.

The field is volatile because evaluation reads it without a lock. A reader that gets the new reference must also see the maps as they were filled, and later evaluations should pick up a replacement promptly. A lock around both reads would work as well, but it would put every incoming event through one more shared lock for no gain, since a published lookup is never altered afterwards.

For the second gap the obvious move is to hold a lock for the whole rebuild. I do not want that, because the rebuild calls into the access control manager and the systems. If the change notification is ever raised while the manager holds a lock of its own, a thread in the first build and the notifying thread could each wait for the other. I cannot rule that out from here, so no lock of ours should be held during those calls.

Instead, each build takes a number before it reads the systems, and at the end it publishes only if its number is higher than that of the lookup in use. Both steps take _ruleLookupLock, but only for a moment. In the example, the slow first build has number 1 and the second has number 2. The second publishes, and when the first arrives it compares 1 with 2 and discards its maps, so the rules of A and B stay in force. When they finish in order, 1 replaces the initial 0 and 2 replaces 1.

The number has to be taken before the read, not after it. A build started by a change notification then reads the systems after getting its number, so it sees that change, assuming the manager raises the event once the change is in place. The comparison is against the published number and not the last one handed out. That matters if the newest build throws while reading: an older build that completes can still publish, instead of being discarded in favour of a result that never comes.

The initial lookup carries number 0 and two empty maps, so before the first build every event still finds no rules, as today. The prefix comparison stays ordinal and the source lookup stays an exact one by object id. The loop that fills the maps can keep its local names, since only the start and the end of the rebuild change. The comments that speak of replacing references and of assigning at the end need rewording, because they would otherwise describe the old scheme.

A test should pin both orderings. One holds a first build inside its read of the systems, lets a second complete with an extra rule, releases the first, and checks that the extra rule still fires. The other runs events for an unchanged rule in a loop while rebuilds repeat, and expects every event to run the rule exactly once. A plain case with a single build and a matching event guards the normal path. The access control manager is a singleton, so such tests probably need a way to stand in for it.

@@ -2,9 +2,10 @@
  * Matches incoming events to access control event rules and runs the matching ones on a background
  * task. Rules are indexed in two lookup maps, one keyed by message prefix and one by source object
  * id. Start builds the maps, and they are rebuilt whenever the access control manager reports that
- * its systems changed. A rebuild fills new maps and then replaces the references, so evaluation
- * never sees a partly filled map. Until Start runs, the maps are empty and no rule fires; Close
- * only stops listening for system changes.
+ * its systems changed. A rebuild fills new maps and then publishes both through one reference, so
+ * evaluation never sees a partly filled map or two maps from different builds. A build that
+ * finishes after a later one has been published is discarded. Until Start runs, the maps are empty
+ * and no rule fires; Close only stops listening for system changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,14 +30,47 @@
         #region Private Fields
         private TimeProfileManager _timeProfileManager;
         /// <summary>
-        /// Maps a message key to the rules that list it in EventsToMatch; a key matches any event
-        /// message that starts with it.
-        /// </summary>
-        private ConcurrentDictionary<string, List<EventRule>> _eventMatchLookupMap = new ConcurrentDictionary<string, List<EventRule>>();
-        /// <summary>
-        /// Maps a source object id to the rules that list it in SourcesToMatch.
-        /// </summary>
-        private ConcurrentDictionary<Guid, List<EventRule>> _sourceMatchLookupMap = new ConcurrentDictionary<Guid, List<EventRule>>();
+        /// The lookup that events are evaluated against. Read it once per event, so that both maps
+        /// come from the same build.
+        /// </summary>
+        private volatile RuleLookup _ruleLookup = new RuleLookup(0,
+            new ConcurrentDictionary<string, List<EventRule>>(), new ConcurrentDictionary<Guid, List<EventRule>>());
+        /// <summary>
+        /// Guards _lastBuildNumber and the replacement of _ruleLookup. It is never held while the
+        /// access control systems are read.
+        /// </summary>
+        private readonly object _ruleLookupLock = new object();
+        private long _lastBuildNumber;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The two lookup maps filled by one build. They are not changed once published.
+        /// </summary>
+        private sealed class RuleLookup
+        {
+            public RuleLookup(long buildNumber, ConcurrentDictionary<string, List<EventRule>> eventMatchMap,
+                ConcurrentDictionary<Guid, List<EventRule>> sourceMatchMap)
+            {
+                BuildNumber = buildNumber;
+                EventMatchMap = eventMatchMap;
+                SourceMatchMap = sourceMatchMap;
+            }
+
+            /// <summary>
+            /// Builds are numbered from 1 in the order they start; 0 is the initial empty lookup.
+            /// </summary>
+            public long BuildNumber { get; private set; }
+            /// <summary>
+            /// Maps a message key to the rules that list it in EventsToMatch; a key matches any
+            /// event message that starts with it.
+            /// </summary>
+            public ConcurrentDictionary<string, List<EventRule>> EventMatchMap { get; private set; }
+            /// <summary>
+            /// Maps a source object id to the rules that list it in SourcesToMatch.
+            /// </summary>
+            public ConcurrentDictionary<Guid, List<EventRule>> SourceMatchMap { get; private set; }
+        }
         #endregion
 
         #region Constructor
@@ -83,16 +117,20 @@
                 if (baseEvent != null && baseEvent.EventHeader != null && baseEvent.EventHeader.Message != null && baseEvent.EventHeader.Source != null &&
                     baseEvent.EventHeader.Source.FQID != null)
                 {
+                    // A rule only runs when both maps list it, so both lookups below must use the
+                    // same build even if a rebuild is published in between.
+                    RuleLookup ruleLookup = _ruleLookup;
+
                     // Every key that prefixes the message contributes its rules, compared
                     // ordinally. For example, keys "Door" and "DoorOpen" both match the message
                     // "DoorOpened", so a rule under both keys appears twice here.
-                    var eventMatches = _eventMatchLookupMap.Where(t => baseEvent.EventHeader.Message.StartsWith(t.Key, StringComparison.Ordinal))
+                    var eventMatches = ruleLookup.EventMatchMap.Where(t => baseEvent.EventHeader.Message.StartsWith(t.Key, StringComparison.Ordinal))
                         .SelectMany(t => t.Value).ToList();
 
                     List<EventRule> sourceMatches;
                     // Sources match by exact object id, and an unknown source gives an empty list,
                     // so no rule runs.
-                    if (!_sourceMatchLookupMap.TryGetValue(baseEvent.EventHeader.Source.FQID.ObjectId, out sourceMatches))
+                    if (!ruleLookup.SourceMatchMap.TryGetValue(baseEvent.EventHeader.Source.FQID.ObjectId, out sourceMatches))
                     {
                         sourceMatches = new List<EventRule>();
                     }
@@ -150,10 +188,19 @@
         // fixed lookup maps from submit of event
         private void UpdateEventRulesAccessControl()
         {
+            // The number is taken before the systems are read, so the build with the highest number
+            // has seen every change that was reported before it started.
+            long buildNumber;
+            lock (_ruleLookupLock)
+            {
+                _lastBuildNumber++;
+                buildNumber = _lastBuildNumber;
+            }
+
             IEnumerable<AccessControlSystem> accessControlSystems = AccessControlManager.Instance.GetAccessControlSystems();
 
-            // The maps are built in locals and assigned at the end, so events evaluated during a
-            // rebuild keep using the previous maps.
+            // The maps are built in locals and published together at the end, so events evaluated
+            // during a rebuild keep using the previous maps.
             ConcurrentDictionary<string, List<EventRule>> eventMatchLookupMap = new ConcurrentDictionary<string, List<EventRule>>();
             ConcurrentDictionary<Guid, List<EventRule>> sourceMatchLookupMap = new ConcurrentDictionary<Guid, List<EventRule>>();
 
@@ -216,8 +263,15 @@
                 }
             }
 
-            _eventMatchLookupMap = eventMatchLookupMap;
-            _sourceMatchLookupMap = sourceMatchLookupMap;
+            lock (_ruleLookupLock)
+            {
+                // Builds can overlap; one that started earlier must not replace the result of a
+                // later one.
+                if (buildNumber > _ruleLookup.BuildNumber)
+                {
+                    _ruleLookup = new RuleLookup(buildNumber, eventMatchLookupMap, sourceMatchLookupMap);
+                }
+            }
         }
         #endregion
 
